When one of the simulated instrument tests fails, there is almost nothing to go on. The measurement events carry phase, stimulus levels, noise, progress and end codes, but most of that is thrown away, so a run that stalls or reports an odd value has to be repeated under a debugger. I want each test's output to hold a timed account of what the instrument reported, for passing and failing runs alike. A failed connection and a sweep lacking a point beside the peak should also say what went wrong. No existing check may get weaker.

The tests here are driven entirely by events. A measurement raises them, the handlers keep the few values the assertions need, and the end event releases a ManualResetEvent that the test waits on for up to 60 seconds. That is enough to decide pass or fail, but it says little about why a run fails. Nothing the handlers see reaches the test output, so whoever reads a failed run gets one assertion message and no history.

The tympanogram handlers show the loss clearly. NewMeasurement delivers a pressure, a compliance and a phase, and only the first two are kept. TympResult delivers six values, of which three are stored; the compliance at the peak, the percentage gradient and the exceeded value vanish. EndMeasurement hands over a code, and the handler ignores it and sets the event. If the instrument ends early with a telling code, the test cannot pass that on.

The DP-gram side is worse, because DataReady carries twenty-five arguments and the test keeps a tuple of five values. One of those five is already a difference: dpLevel minus noise. With a level of 12 and a noise of 4 the tuple holds 8, which is also what a level of 2 over a noise of -6 gives. When a frequency is not found, those two situations point at different causes, and the stored data cannot tell them apart. EndTest likewise drops the correlation and the forced value.

So I want a running account per test, with a time on each entry, written to the output that xUnit attaches to the test. The console is the obvious alternative, but xUnit 2 does not tie console text to a test, and the DP-gram runs twice with different data, so the account has to belong to one case. ITestOutputHelper does exactly that, and xUnit hands it to the constructor. The constructor therefore gains a parameter; since xUnit is what creates test classes, I expect nobody else to be affected.

One thing still has to be checked by building: ITestOutputHelper sits in the Xunit.Abstractions namespace in xUnit 2, while version 3 moves it into Xunit itself. The project is probably on version 2, so I import Xunit.Abstractions.

The handlers should not write to the output helper directly. They probably run on a thread belonging to the simulator, and if a wait times out, the measurement may still be raising events while the test is being torn down. xUnit 2 throws when its helper is used after the test has finished, and an exception like that on a background thread can bring down the whole run. Instead, the handlers append text to a list, and only the teardown touches the helper. A late event then adds an entry to a list nobody reads again, which is harmless.

Because the teardown may read while a handler is still adding, the list needs a lock. Log takes it around the append, and WriteLog takes it only to copy the entries into an array, then writes without holding it. The time is read inside the lock as well, so entries stand in the order of their times. Times count from the construction of the test object, which makes a gap between two entries easy to spot when something stalls.

Dispose is the right moment to write, since xUnit calls it whether the test body succeeds or throws, which covers failed assertions and timeouts without a try block in every test. I put the writing in a finally after Disconnect. That way an event raised while disconnecting is still included, and the account survives if Disconnect itself throws. The folder is still deleted after a successful disconnect, and a throwing Disconnect still skips the delete, as it does at present.

The constructor is the one case Dispose cannot cover, because a test object whose constructor throws is never disposed. A failed Connect currently surfaces as a bare Assert.True failure. Giving that assertion a message with the data folder is the remedy there, and a successful connection becomes the first entry. A timed-out test whose output holds only that entry tells the reader that no handled event ever arrived, which is quite different from a sweep that stops halfway.

Order matters in the end handlers. The waiting thread may continue the moment the event is set, and a quick test could reach its teardown before the handler's next statement. So both end handlers log first and call Set last. In EndTest the status is still stored before that, so the thread that wakes up reads the final value just as it does now. The other handlers store their values first and log afterwards, which lets me use the list counts as sequence numbers.

Take a first event of pressure 200, compliance 0.2 and phase 80. Today the list receives the pair 200 and 0.2, and the 80 is gone. With the account in place the same pair is stored, and the output also has an entry reading "point 1: pressure 200, compliance 0.2, phase 80" after its time. For the DP-gram line with level 12 and noise 4, the tuple still holds 8, while the entry shows both figures. I format with the invariant culture so a decimal comma on one machine does not make two outputs hard to compare, and I use no numeric format on event values, as I only know some of their types for certain.

The local function Compliance has its own diagnostic gap. It uses Single to find the point beside the peak, so a missing point ends in a general exception about a sequence without a matching element, with no pressure in it. Suppose a sweep in steps of 10 from 200 to -400 peaks at -380: the upper side, -330, is found, but the lower side is -430 and no point lies there. Under the present line that is the anonymous exception; with the assertion it reads "0 points at pressure -430, peak -380, sweep from 200 to -400".

That keeps the condition intact: exactly one point within 0.001, where none or two both fail. Only the kind of failure changes, from an InvalidOperationException to an assertion failure. The comment below it explains the behaviour in terms of Single, so it has to be reworded, and so does the remark that the phase is dropped.

I leave the compared values and tolerances alone, because the account supplies the context they lack. The cost is longer output on passing runs, one entry per tympanogram point and two per DP-gram line. I accept that, since a passing account is the natural thing to hold a failing one against. No extra test seems worthwhile for the recording itself; what I would confirm by hand is that a deliberately failed assertion still shows every entry through to the end code.

@@ -4,14 +4,18 @@
  * disconnects and deletes it. One test sweeps a tympanogram and checks the reported points against
  * the result event; the other runs a DP-gram at three F2 frequencies, once with simulated
  * emissions and once without, and checks its lines and end status. Both wait up to 60 seconds on a
- * ManualResetEvent that the end event sets.
+ * ManualResetEvent that the end event sets. The handled events are logged with the time they came
+ * in, and Dispose writes that log to the test's output, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Impedance;
 using ZALNERO.Common.GeneralHardware.OAE;
@@ -27,9 +31,15 @@
     {
         private readonly string dataPath;
         private readonly IGeneralHardware hardware;
-
-        public SimulatedInstrumentTests()
-        {
+        private readonly ITestOutputHelper output;
+        // Events may come in on another thread and even after a timed-out test, when the output
+        // helper no longer accepts text, so they are collected here under a lock.
+        private readonly List<string> log = new List<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public SimulatedInstrumentTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // A GUID keeps each test's folder apart, and the path ends in a directory separator.
             dataPath = Path.Combine(Path.GetTempPath(), "titan-sim-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dataPath);
@@ -37,14 +47,51 @@
             // makes the simulator.
             TitanHwCreator.DataPath = dataPath;
             hardware = TitanHwCreator.CreateSimulatedHardware();
-            Assert.True(hardware.Connect());
+            // Dispose does not run when the constructor throws, so this message has to stand alone.
+            Assert.True(hardware.Connect(), "the simulated instrument did not connect on " + dataPath);
+            Log("connected on {0}", dataPath);
         }
 
         public void Dispose()
         {
             // Disconnect comes before the recursive delete of the folder the hardware was made on.
-            hardware.Disconnect();
+            try
+            {
+                hardware.Disconnect();
+            }
+            finally
+            {
+                // After Disconnect, so that an event it raises is still in the log.
+                WriteLog();
+            }
+
             Directory.Delete(dataPath, true);
+        }
+
+        /// <summary>
+        /// Adds an entry to the log with the time since the test object was made.
+        /// </summary>
+        private void Log(string format, params object[] values)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, values);
+            lock (log)
+            {
+                log.Add(string.Format(CultureInfo.InvariantCulture, "{0,8:F1} ms  {1}", clock.Elapsed.TotalMilliseconds, text));
+            }
+        }
+
+        private void WriteLog()
+        {
+            string[] entries;
+            lock (log)
+            {
+                entries = log.ToArray();
+            }
+
+            foreach (string entry in entries)
+            {
+                output.WriteLine(entry);
+            }
         }
 
         [Fact]
@@ -54,17 +101,28 @@
             var points = new List<Tuple<double, double>>();
             double peakPressure = double.NaN, peakHeight = double.NaN, width = double.NaN;
             var ended = new ManualResetEvent(false);
-            // Each point is kept as (pressure, compliance); the phase is dropped.
-            measurement.NewMeasurement += (pressure, compliance, phase) => points.Add(Tuple.Create(pressure, compliance));
+            // Each point is kept as (pressure, compliance); the phase goes to the log only.
+            measurement.NewMeasurement += (pressure, compliance, phase) =>
+            {
+                points.Add(Tuple.Create(pressure, compliance));
+                Log("point {0}: pressure {1}, compliance {2}, phase {3}", points.Count, pressure, compliance, phase);
+            };
             // Only the peak pressure and the two gradients are kept; the test reads volumeGradient
-            // as the peak height and pressureGradient as the width.
+            // as the peak height and pressureGradient as the width. The log has all six values.
             measurement.TympResult += (peak, peakCompliance, volumeGradient, pressureGradient, percentageGradient, exceeded) =>
             {
                 peakPressure = peak;
                 peakHeight = volumeGradient;
                 width = pressureGradient;
-            };
-            measurement.EndMeasurement += code => ended.Set();
+                Log("result: peak {0}, compliance {1}, volume gradient {2}, pressure gradient {3}, percentage gradient {4}, exceeded {5}",
+                    peak, peakCompliance, volumeGradient, pressureGradient, percentageGradient, exceeded);
+            };
+            // Logged before the event is set, so the entry is there when the waiting thread goes on.
+            measurement.EndMeasurement += code =>
+            {
+                Log("end with code {0}", code);
+                ended.Set();
+            };
             measurement.StartPressure = 200;
             measurement.StopPressure = -400;
             measurement.ProbeFrequency = 226;
@@ -87,9 +145,17 @@
             Assert.Equal(points.First(p => p.Item2 == maximum).Item1, peakPressure, 0);
             // The peak height is taken against the swept curve 50 daPa to each side of the peak, and
             // the width at half height between the first point and the peak spans the points above it.
-            double Compliance(double pressure) => points.Single(p => Math.Abs(p.Item1 - pressure) < 0.001).Item2;
-            // Compliance uses Single, so the sweep must hold exactly one point within 0.001 of
-            // peak ± 50, or the test throws; e.g. maximum 1.0 with 0.6 and 0.4 at the sides gives
+            double Compliance(double pressure)
+            {
+                var matches = points.Where(p => Math.Abs(p.Item1 - pressure) < 0.001).ToList();
+                Assert.True(matches.Count == 1, matches.Count + " points at pressure " + pressure + ", peak " + peakPressure
+                    + ", sweep from " + points.First().Item1 + " to " + points.Last().Item1);
+                return matches[0].Item2;
+            }
+
+            // Compliance asserts a single match, so the sweep must hold exactly one point within
+            // 0.001 of peak ± 50, or the test fails with the pressure it looked for;
+            // e.g. maximum 1.0 with 0.6 and 0.4 at the sides gives
             // 1.0 − 0.5 = 0.5, to six decimals.
             Assert.Equal(maximum - (Compliance(peakPressure + 50) + Compliance(peakPressure - 50)) / 2, peakHeight, 6);
             // The half height is the midpoint between the maximum and the first point's
@@ -113,10 +179,23 @@
             int status = -1;
             var ended = new ManualResetEvent(false);
             measurement.DataReady += (x, y, noise, dpFrequency, dpLevel, l1, l2, f1, f2, dpFound, resNoise, stable, timeElapsed, snr, guid, rejected, accepted, calibrating, presentNoise, reject, progress, failed, pressure, target, reliability)
-                => lines.Add(Tuple.Create(guid, f2, dpFrequency, dpLevel - noise, dpFound));
-            // The status is stored before the event is set, so the waiting thread reads the final
-            // value.
-            measurement.EndTest += (testStatus, correlation, forced) => { status = testStatus; ended.Set(); };
+                =>
+            {
+                lines.Add(Tuple.Create(guid, f2, dpFrequency, dpLevel - noise, dpFound));
+                // The level and the noise are logged apart, since the line keeps their difference.
+                Log("line {0} for {1}: f1 {2}, f2 {3}, l1 {4}, l2 {5}, DP frequency {6}, DP level {7}, noise {8}, snr {9}, found {10}",
+                    lines.Count, guid, f1, f2, l1, l2, dpFrequency, dpLevel, noise, snr, dpFound);
+                Log("    progress {0}, elapsed {1}, accepted {2}, rejected {3}, stable {4}, calibrating {5}, failed {6}, reliability {7}",
+                    progress, timeElapsed, accepted, rejected, stable, calibrating, failed, reliability);
+            };
+            // The status is stored and logged before the event is set, so the waiting thread reads
+            // the final value and the log is complete.
+            measurement.EndTest += (testStatus, correlation, forced) =>
+            {
+                status = testStatus;
+                Log("end with status {0} ({1}), correlation {2}, forced {3}", status, (TestStatusType)status, correlation, forced);
+                ended.Set();
+            };
             // The inline data pair simulated emissions with a pass and their absence with a refer.
             measurement.SimulationPass = earHasEmissions;
             measurement.ForcedStart = true;
